Both class lookups on the simple object broker disregard what they are asked for: the same GUID or ProgID may be sent to a different computer each time it is looked up. Applications whose servers keep warm state per class need repeat lookups to stay on one machine. We want an opt-in setting, off by default, that keeps a class on the computer it was first given until that computer is reported as failed, leaves the list, or the whole list is replaced or reloaded. Callers also need a way to move classes off a computer without reporting a failure.

Both lookups share one weakness. GetComputerForGUID takes a GUID and GetComputerForProgID takes a ProgID, yet each simply returns GetNextComputer(), which picks between GetBalancedName and GetNextName according to LoadBalanced. The argument never influences the answer. The comment at the top of the file says so openly, so this is the design as it stands and not a slip, but it leaves no way to ask for a steady placement.

Take a list holding ALPHA and BETA with LoadBalanced false, and assume GetNextName walks the list in order, as its name and the comments suggest. Two consecutive lookups of the same GUID then return ALPHA and BETA. A server that has just built up caches or pooled connections for that class gets no second visit, and the next machine starts cold. With the new setting on, the first lookup still returns ALPHA, but the second returns ALPHA as well, because the broker remembers the pairing.

The default has to remain exactly what it is. Existing callers may rely on every lookup spreading work, and binding a class to one machine deliberately gives some of that up. So I make it a boolean property, ClassAffinity, initially false. When it is false the shared lookup helper returns GetNextComputer() before it even converts its argument to a key, so the old path gains only an extra call, a flag test and, for a GUID, the boxing of the argument.

The alternative the code suggests is to make GetNextName or GetBalancedName aware of the class. I decide against that: they belong to the server collection and have no class argument, while the broker is the place that receives the GUID or ProgID. Another option is hashing the key over the number of servers, which needs no memory, but then adding one server would reshuffle many classes, and a failed machine would need a separate detour. A small dictionary from class to computer name is easier to follow and lets the existing selection decide every first placement.

One dictionary serves both lookups. A GUID becomes its braced text form and a ProgID is converted with Convert.ToString, and the comparer ignores case, since ProgIDs are not case-sensitive on Windows. "Stock.Server" and "stock.server" therefore land on the same computer. The broker does not resolve a ProgID to its GUID, so one class asked for in both ways can hold two separate placements. Resolving would mean a registry lookup on the client, where the class may not be registered at all, and I do not want a lookup to depend on that.

An unusable key must not become a shared bucket. A null ProgID converts to an empty string, and remembering a computer under the empty string would tie unrelated requests together. In that case the helper falls back to GetNextComputer() and stores nothing. Likewise, if the selection returns a null or empty name, I hand it back unchanged but do not remember it. If the selection throws, the exception passes through before anything is stored.

Failure is the event that matters most. SetConnectStatus already finds the item by name and sets HasFailed to the opposite of Success. If a remembered pairing survived that, a class would keep being sent to the machine that has just refused it, which is worse than today. So when Success is false, every class placed on that computer is released, and the next lookup selects afresh. A report of success leaves the pairings alone. In the example, after SetConnectStatus("ALPHA", false) the next lookup asks the collection again; it probably skips failed items, but that still has to be checked there.

Names the list does not contain are ignored by SetConnectStatus today, and I keep that. The release therefore sits inside the branch where the item was found. A pairing with an unknown name cannot be served anyway, because the helper calls FindServer on the remembered name before using it and discards the pairing when the result is null. That check is also what covers someone deleting an item straight from Servers, which never passes through SetServers.

Replacing the list is a different matter. When SetServers assigns a new collection, or LoadFromStream or ServerData brings one in, some names may be the same as before. Keeping the old pairings would then leave newly arrived machines idle for every class already placed. I drop all pairings at those points so that the new list is distributed from scratch. In LoadFromStream the pairings go before the old items are cleared, so a read that fails halfway leaves none behind either. The Null or empty branch of SetServerData clears the list without going through LoadFromStream, so it needs its own call.

Callers also need to drain a machine without pretending that it failed. ReleaseComputer takes a name, removes every pairing with that computer and returns how many it removed. It does not touch the server item, so a caller who wants the machine to receive nothing more must also take it out of the list or otherwise keep it from being selected. SetConnectStatus uses the same method, which leaves a single definition of what letting go of a computer means. It collects the keys first and removes them afterwards, because changing a dictionary while enumerating it can throw.

Turning the setting off forgets the pairings, so turning it back on starts clean instead of reviving placements made long ago. Setting the same value twice does nothing. Changing LoadBalanced does not disturb existing pairings; it affects only how the next unplaced class is assigned, which seems the natural reading of two independent settings.

The dictionary is created in a field initialiser, not in the constructor that takes an owner, because the parameterless constructor has an empty body and would otherwise leave it null. The flag is set to false in the owner constructor next to FLoadBalanced to match what is there. Pairings are runtime state only: neither SaveToStream nor the ServerData bytes include them, so the stored format does not change and older data still loads.

Some limits remain. A pairing is kept even if the item is marked as failed or switched off directly on the item, since that bypasses the broker; ReleaseComputer is the answer there. The dictionary is not synchronised, so concurrent lookups on one broker would need a lock around it. Brokers are probably used from one thread, as components usually are, but it is worth confirming before anyone enables this in a threaded client.

Tests should first pin the default: with the setting off, repeated lookups of one GUID give the same sequence as direct calls to GetNextName. With it on, the same GUID gets one name repeatedly, a second GUID gets its own selection, and ProgIDs differing only in case agree. Further cases are a failure report releasing the class, a success report keeping it, a deleted item causing a new selection, and assigning or loading a list discarding everything. ReleaseComputer should return 2 when two classes share the machine and 0 for an unknown name.

@@ -1,7 +1,9 @@
 /*
- * Implements the broker contract over a TServerCollection. The GUID and ProgID lookups ignore
- * their argument and hand out the next server name, taken in turn or balanced depending on
- * LoadBalanced. The port lookup and connect-status update find the server item by computer name.
+ * Implements the broker contract over a TServerCollection. By default the GUID and ProgID lookups
+ * ignore their argument and hand out the next server name, taken in turn or balanced depending on
+ * LoadBalanced. With ClassAffinity set, a class keeps the computer it was first given until that
+ * computer fails, is released or leaves the list, or until the whole list is replaced.
+ * The port lookup and connect-status update find the server item by computer name.
  * ServerData moves the whole list as one variant byte array, by writing the collection to a memory
  * stream with TWriter and reading it back with TReader. The MetaClass record uses
  * TCustomObjectBroker's record as its parent.
@@ -11,6 +13,7 @@
     using Elrevia.Delphi;
     using Elrevia.Vcl.Units;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Runtime.CompilerServices;
@@ -21,10 +24,13 @@
     {
         /// <summary>
         /// Assign is called on the existing FServers, so the broker keeps its own collection object
-        /// and the one passed in is never stored.
-        /// </summary>
-        internal void SetServers(TServerCollection Value) => 
+        /// and the one passed in is never stored. Classes are placed afresh over the new list.
+        /// </summary>
+        internal void SetServers(TServerCollection Value)
+        {
+            this.ForgetClassComputers();
             ((TCollection) this.FServers).Assign(Value);
+        }
 
         /// <summary>
         /// stored_Servers returns this value, so it is false for an empty list and true once a
@@ -38,6 +44,49 @@
             // With LoadBalanced false, the constructor's setting, names come from GetNextName;
             // otherwise they come from GetBalancedName.
             return (this.LoadBalanced ? this.Servers.GetBalancedName() : this.Servers.GetNextName());
+        }
+
+        /// <summary>
+        /// Answers a lookup for one class, given as a Guid or a ProgID. Without ClassAffinity this
+        /// is GetNextComputer; with it, the first answer is remembered and repeated.
+        /// </summary>
+        internal string GetComputerForClass(object ClassID)
+        {
+            if (!this.FClassAffinity)
+            {
+                return this.GetNextComputer();
+            }
+            string ClassKey = (ClassID is Guid) ? ((Guid) ClassID).ToString("B") : Convert.ToString(ClassID);
+            // A null or empty ProgID names no class, so nothing may be remembered for it.
+            if (string.IsNullOrEmpty(ClassKey))
+            {
+                return this.GetNextComputer();
+            }
+            string ComputerName;
+            if (this.FClassComputers.TryGetValue(ClassKey, out ComputerName))
+            {
+                // Items can be deleted from Servers directly, so the name is looked up again
+                // before it is handed out.
+                if (this.Servers.FindServer(ComputerName) != null)
+                {
+                    return ComputerName;
+                }
+                this.FClassComputers.Remove(ClassKey);
+            }
+            ComputerName = this.GetNextComputer();
+            if (!string.IsNullOrEmpty(ComputerName))
+            {
+                this.FClassComputers[ClassKey] = ComputerName;
+            }
+            return ComputerName;
+        }
+
+        /// <summary>
+        /// Drops every remembered placement, so each class is placed again at its next lookup.
+        /// </summary>
+        internal void ForgetClassComputers()
+        {
+            this.FClassComputers.Clear();
         }
 
         [return: OleVariant]
@@ -64,6 +113,8 @@
             // A Null or empty variant clears the list instead of being read as bytes.
             if (Variants.VarIsNull(Value) || Variants.VarIsClear(Value))
             {
+                // This branch does not reach LoadFromStream, so the placements are dropped here.
+                this.ForgetClassComputers();
                 ((TCollection) this.Servers).Clear();
             }
             else
@@ -90,6 +141,7 @@
         public TSimpleObjectBroker(Component AOwner) : base(AOwner)
         {
             this.FLoadBalanced = false;
+            this.FClassAffinity = false;
             this.FServers = new TServerCollection(this);
         }
 
@@ -119,10 +171,11 @@
 
         /// <summary>
         /// The list is cleared before reading, so the loaded items replace the old ones rather than
-        /// being added to them.
+        /// being added to them. Remembered class placements go with the old list.
         /// </summary>
         public void LoadFromStream(TStream Stream)
         {
+            this.ForgetClassComputers();
             ((TCollection) this.Servers).Clear();
             TReader Reader = new TReader(Stream, 0x400);
             try
@@ -157,14 +210,46 @@
             if (item != null)
             {
                 item.HasFailed = !Success;
-            }
+                if (!Success)
+                {
+                    // Classes placed on a failed computer must be free to move to another one.
+                    this.ReleaseComputer(ComputerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every class that ClassAffinity has placed on ComputerName and returns how many
+        /// there were. The server item itself is left alone, so the computer can be chosen again.
+        /// </summary>
+        public int ReleaseComputer(string ComputerName)
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<string> ClassKeys = new List<string>();
+            foreach (KeyValuePair<string, string> Entry in this.FClassComputers)
+            {
+                if (string.Equals(Entry.Value, ComputerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClassKeys.Add(Entry.Key);
+                }
+            }
+            foreach (string ClassKey in ClassKeys)
+            {
+                this.FClassComputers.Remove(ClassKey);
+            }
+            return ClassKeys.Count;
         }
 
         public override string GetComputerForGUID(Guid GUID) => 
-            this.GetNextComputer();
-
+            this.GetComputerForClass(GUID);
+
+        /// <summary>
+        /// A ProgID is not resolved to its GUID, so a class looked up in both ways can have two
+        /// placements.
+        /// </summary>
         public override string GetComputerForProgID([In] object ProgID) => 
-            this.GetNextComputer();
+            this.GetComputerForClass(ProgID);
 
         public override int GetPortForComputer([In] string ComputerName)
         {
@@ -196,10 +281,37 @@
                 this.FLoadBalanced = value;
         }
 
+        /// <summary>
+        /// When true, repeated lookups of one GUID or ProgID return the same computer. LoadBalanced
+        /// then only decides how a class without a computer gets its first one.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool ClassAffinity
+        {
+            get => 
+                this.FClassAffinity;
+            set
+            {
+                if (this.FClassAffinity != value)
+                {
+                    // Switching off and on again starts without the earlier placements.
+                    this.ForgetClassComputers();
+                    this.FClassAffinity = value;
+                }
+            }
+        }
+
         static TSimpleObjectBroker()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ObjBrkr).TypeHandle);
         }
+
+        private bool FClassAffinity;
+
+        // Maps a class, as a braced GUID or a ProgID, to the computer it was given. ProgIDs are not
+        // case-sensitive, so neither are the keys. This is never written by SaveToStream.
+        private readonly Dictionary<string, string> FClassComputers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public TSimpleObjectBroker()
         {
